Entering a PIN on the reader's keypad has no length limit. Every digit is accepted, so a user can type far more digits than the card expects, and the asterisk echo can grow past the 16-character row the display is laid out for. Callers should be able to give a maximum PIN length so extra digits are ignored. Existing calls must keep their unlimited behaviour.

Today GetPIN loops on GetKey until Enter arrives. Each key from '0' to '9' is appended to the pin string with no check on its length. Every pass through the loop then redraws one asterisk per collected digit through WriteMessage. WriteMessage pads each row to 16 characters with the "{0,-16}" format but never cuts a row short. So once more than 16 digits are typed, the first row is longer than the 16-character layout the rest of the class assumes, and the banner comment on StandardMessage describes that layout. Nothing lets a caller say that the PIN is, for example, four or six digits.

I want a maximum length that the caller supplies. I keep the existing two-argument GetPIN and make it delegate with a limit of 0, and 0 or less means unlimited. That way the reader factory and any other existing caller build and behave exactly as before. I add a three-argument overload rather than an optional parameter, because an optional parameter would change the method's signature for compiled callers. I also choose to ignore surplus digits rather than throw or end entry automatically. That matches how the loop already treats unknown key codes: nothing changes, the display is redrawn, and the user can still correct with backspace or confirm with Enter. Ending entry automatically at the limit would take away the chance to review before confirming, and it would differ from how the keypad's Enter key is used now.

The change lives in two places. The first is the method header, where the old signature becomes a thin wrapper and the new overload gets the loop body. The second is the digit branch, which gains the guard `maxLength <= 0 || pin.Length < maxLength`. The comment above that branch says a digit is always appended, so I mend it to mention the limit. Backspace, Escape, the 0 timeout code and the finally block that restores the banner and powers the card off stay untouched. An ignored digit still falls through to the redraw, which writes the same number of stars as before. A negative limit is treated like 0 and does not throw, because a caller passing a computed value should not get an error out of a display routine.

Here is an example. Take the keys 1, 2, 3, 4, 5, then Enter. Under the present code, and still through the two-argument GetPIN, the result is "12345" and the echo ends at five stars. Through the new overload with maxLength 4, the fifth key is ignored, the echo stays at four stars and the result is "1234". Now type twenty digits with no limit. The echo row is twenty asterisks, longer than 16. With a limit of 16 or less, the row never exceeds the padded width.

A test should pin down several behaviours with a fake keypad. Digits past the limit are dropped. Backspace at the limit frees a slot, so a later digit is accepted again. A limit of 0 or a negative limit keeps every digit. The two-argument call returns the same strings it does today.

@@ -98,6 +98,15 @@
 
         public string GetPIN(string message, int timeout)
         {
+            return GetPIN(message, timeout, 0);
+        }
+
+        /// <summary>
+        /// Reads a PIN from the keypad, ignoring digits typed once maxLength digits are entered.
+        /// A maxLength of 0 or less leaves the length unlimited.
+        /// </summary>
+        public string GetPIN(string message, int timeout, int maxLength)
+        {
             bool enterPressed = false;
 
             string pin = String.Empty;
@@ -137,12 +146,14 @@
                         throw new PCSCException(Resource.SCardTransmitException, result);
                     }
 
-                    // A digit is appended, 13 ends entry, 8 removes the last digit if there is
-                    // one, 27 aborts with an exception, and 0 raises TimeoutException. Any other
-                    // code changes nothing but still triggers a redraw.
+                    // A digit is appended unless a maxLength above 0 is already reached, 13 ends
+                    // entry, 8 removes the last digit if there is one, 27 aborts with an
+                    // exception, and 0 raises TimeoutException. Any other code, or an ignored
+                    // digit, changes nothing but still triggers a redraw.
                     if (key >= '0' && key <= '9')
                     {
-                        pin += (char)key;
+                        if (maxLength <= 0 || pin.Length < maxLength)
+                            pin += (char)key;
                     }
                     else if (key == 13)
                     {
